The voucher save request accepts anything a caller puts into it, and nothing checks it before it reaches the save. A blank RefID or FleetNo can go through. So can a date string that is not a date, or a rate, distance or charge that is negative, NaN or infinite.

Callers need one place on the request that tells them, in readable messages, everything wrong with it before they try to save. The request's stored shape and values must stay exactly as they are. The existing comments should also stop claiming the class validates nothing.

The class is a flat bag of auto-properties. It has identifying strings like SettlementType, FleetNo and RefID, and three dates held as plain strings (RefDate, TripToDate, SummaryDate). Around twenty-four Act* figures are held as doubles, along with NetPay and the login, branch, year and division strings. The header comment says plainly that it computes or validates nothing. Every screen or service that builds one has to remember its own checks, or send whatever it has to the save.

Several of the doc comments already name the weak spots. The dates are strings with no format enforced. A missing amount is indistinguishable from zero. ActTotal and NetPay are taken on trust. Those comments describe the gap this change fills.

I want one public method on the request that returns a list of messages, one per problem, where an empty list means the request is fit to save. I am making it a method rather than a property such as IsValid or Errors, and that choice is deliberate. A serializer turning this request into the body sent to the save would pick up a new property and change the wire format. Methods are ignored, so the payload stays byte for byte the same. That matters because the server side probably binds this exact shape.

I considered other routes. Making the Act* figures nullable would solve the missing-versus-zero problem, but it changes the property types that every caller assigns and reads and what the server receives, so it is out. Recomputing ActTotal from the parts would need a formula the class does not state, and inventing one is worse than leaving the comment's warning in place. Throwing on the first problem is also out. It would make a form show errors one at a time, and the class has no exception style to follow anyway.

The checks are these. RefID and FleetNo must not be blank, since a voucher without a reference or fleet number cannot mean anything. Each date string, when present, must read as a date through DateTime.TryParse in the current culture. That does not impose a fixed format, because the strings are probably produced in the user's own culture, and a blank date is still allowed. Every Act* figure, including ActTotal, must be a finite number that is not below zero, because rates, distances, litres and charges cannot be negative. The penalty figures are named as amounts and are probably entered as positive deductions, with the sign netting out in NetPay. For that reason NetPay is checked only for being finite, since a trip with heavy penalties can legitimately net below zero. I walk the amounts through a name/value dictionary so the message names the offending field exactly as the property is spelled. Edge cases: NaN compares false with everything, so it needs its own test before the negative check. Positive infinity would otherwise pass the "not negative" test, so it is caught with the NaN check.

Two comments become false or misleading and need mending. The header must say the class can now report problems, though it still recomputes nothing. The RefDate note must say validation checks only that the strings read as dates. The Act* note gains a sentence about the range check. The ActTotal note stays true as written, because nothing compares totals with parts. I need System and System.Collections.Generic for DateTime, List and Dictionary.

As an example, take RefID "R1", FleetNo "F1", RefDate "2024-03-25" and ActTollAmt set to -50, with everything else left unset. Today nothing objects. With the new method the list holds exactly "ActTollAmt cannot be negative.", because the unset dates are null and the unset amounts are 0. Changing RefDate to "soon" adds "RefDate is not a recognisable date.". Setting NetPay to -200 adds nothing, while setting it to double.NaN adds "NetPay is not a valid number.". Tests should pin these cases, plus a fully blank request yielding exactly the two required-field messages, and ActDieselRate set to positive infinity giving the not-valid message rather than passing.

@@ -1,9 +1,12 @@
 /*
  * Flat request for saving a settlement voucher. It carries identifying strings, the trip's actual
  * cost and rate figures as doubles, the resulting total and net pay, and the login user, branch,
- * route, accounting year and division. The class holds values only and computes or validates
- * nothing.
+ * route, accounting year and division. The class holds values and computes nothing; it can
+ * report what is wrong with a request before it is saved, through GetValidationErrors.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EVDARIA.Group.Common.RequestModel
 {
     public class EVDARIASummaryRequestSaveDataVMcs
@@ -13,13 +16,14 @@
         public string FleetNo { get; set; }
         public string RefID { get; set; }
         /// <summary>
-        /// RefDate and TripToDate are plain strings, so no date format is enforced here.
+        /// RefDate and TripToDate are plain strings, so no fixed date format is enforced here;
+        /// validation only checks that a non-blank value reads as a date in the current culture.
         /// </summary>
         public string RefDate { get; set; }
         public string TripToDate { get; set; }
         /// <summary>
         /// Each Act* figure is a double that stays 0 when not set, so a missing amount looks the
-        /// same as a real zero.
+        /// same as a real zero. Validation rejects any Act* figure that is negative, NaN or infinite.
         /// </summary>
         public double ActDieselRate { get; set; }
         public double ActEnroute { get; set; }
@@ -59,5 +63,49 @@
         public string TPRoute { get; set; }
         public string AcYearCode { get; set; }
         public string DivisionCode { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem found; an empty list means the request is fit to save.
+        /// Nothing on the request is changed or recalculated.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(RefID))
+                errors.Add("RefID is required.");
+            if (string.IsNullOrWhiteSpace(FleetNo))
+                errors.Add("FleetNo is required.");
+            CheckDate(errors, "RefDate", RefDate);
+            CheckDate(errors, "TripToDate", TripToDate);
+            CheckDate(errors, "SummaryDate", SummaryDate);
+            var amounts = new Dictionary<string, double>
+            {
+                { "ActDieselRate", ActDieselRate }, { "ActEnroute", ActEnroute }, { "ActFixLtrs", ActFixLtrs },
+                { "ActKM", ActKM }, { "ActMaxKM", ActMaxKM }, { "ActDriverChargeRate", ActDriverChargeRate },
+                { "ActTollAmt", ActTollAmt }, { "ActDieselAmt", ActDieselAmt }, { "ActTransit", ActTransit },
+                { "ActPeneltyDamage", ActPeneltyDamage }, { "ActPeneltyDelay", ActPeneltyDelay }, { "ActIncnSafeDly", ActIncnSafeDly },
+                { "ActIncenONTime", ActIncenONTime }, { "ActSRS", ActSRS }, { "ActDetention", ActDetention },
+                { "ActPhotoCopy", ActPhotoCopy }, { "ActSTD", ActSTD }, { "ActTotal", ActTotal },
+                { "ActLoading", ActLoading }, { "ActUNLoading", ActUNLoading }, { "ActEnrouteGeneral", ActEnrouteGeneral },
+                { "ActFoodingBase", ActFoodingBase }, { "ActFoodingTransit", ActFoodingTransit }, { "ActUnitFuel", ActUnitFuel }
+            };
+            foreach (var amount in amounts)
+            {
+                if (double.IsNaN(amount.Value) || double.IsInfinity(amount.Value))
+                    errors.Add(amount.Key + " is not a valid number.");
+                else if (amount.Value < 0)
+                    errors.Add(amount.Key + " cannot be negative.");
+            }
+            if (double.IsNaN(NetPay) || double.IsInfinity(NetPay))
+                errors.Add("NetPay is not a valid number.");
+            return errors;
+        }
+
+        private static void CheckDate(List<string> errors, string name, string value)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(value) && !DateTime.TryParse(value, out parsed))
+                errors.Add(name + " is not a recognisable date.");
+        }
     }
 }
